UpdateDataContainer is meant to bring a container in step with its stored copy, but it compares only the number of direct children. If the counts match and the names differ, nothing is copied. Items missing deeper down are never noticed. Containers can therefore stay incomplete while the call reports success.

Every stored item that the container lacks should be copied in by name, at any depth, under the matching parent. Each copy must come from the stored item at that spot, even if its name also occurs elsewhere. When nothing is missing, no transaction should be opened.

UpdateDataContainer fetches the stored node with the container's name and then decides whether to do anything by testing dbNode.Children.Count != container.Children.Count. Only when that is true does it go through the stored children and ask containsNamedItem which ones are absent. The count is a stand-in for the real question, which is about names, and it is a poor one: it says nothing about which children are there, and nothing at all about the levels below.

Take a stored container with children A and B, and an in-memory one with A and C. Both counts are 2, so the present condition is false, the loop never runs, and B stays missing although the method has the means to find it. Once names decide, B is the one stored child for which containsNamedItem is false, so it is copied and the container ends up with A, C and B. C is left alone, because this method only ever adds.

The second gap is depth. Suppose the stored container has one child A holding x and y, while the in-memory A holds only x. The top-level counts are 1 and 1, so nothing happens today. Even if the counts differed because of some other child, the loop would see that A is present and move on without looking inside it. With a walk that goes into matching children, y is found missing under A and is added to the in-memory A, not to the root.

Dropping the count test and always running the existing loop would fix the first case only, and it would open a transaction on every call, including the common one where both sides already agree. I prefer to separate finding from copying. A recursive walk first gathers pairs of a stored item and the in-memory parent it belongs under, and the transaction starts only if that list has entries. The copy step is then a flat loop over the pairs, and the walk is written once instead of once for checking and once for copying.

One side effect is worth stating. When the container has more children than the stored copy but lacks none, say A in the store against A and B in memory, the counts differ, so today a transaction is begun and the loop copies nothing. Afterwards that call opens no transaction at all. No item is copied in either case, so I regard this as part of the wanted outcome.

The source of each copy has to change too. The loop takes the stored child c and then looks it up again through getDataNodeByName(c.Name). That call receives only a name, so it cannot know which parent is meant. For nested items this matters: if A and B each hold an item called limits, a lookup by name alone may well return the wrong one. The stored child is already in hand and has the same type, so cloning it directly is simpler and always takes the right node.

Duplicate names among siblings need care. In the present loop, if two stored children share a name that the container lacks, the first is copied and the second should then be found by containsNamedItem and skipped. Because the walk gathers everything before anything is copied, both would land in the list, so I keep the containsNamedItem test inside the copy loop. The result for such a pair is then the same as now.

Duplicates are more dangerous when going deeper. If a name occurs twice on one level, there is no sound way to tell which stored sibling belongs to which in-memory one, and picking the first match could push the second sibling's items into the first. So the walk only goes into a child whose name occurs exactly once on both sides. For ambiguous names the method does what it does today, which is to leave their contents alone.

I also want each level's own missing items gathered before the walk goes down. containsNamedItem probably looks only at direct children, but if it searched further, adding a nested item first could hide a missing item higher up with the same name. Recording the current level first keeps the direct children ahead of anything nested, so they are judged under the same conditions as now. It costs a second short loop over the same children.

The clone call keeps its arguments, and each clone still gets a fresh ID from getNewDataContainerID and has its parent set before it is added. The true passed to clone probably asks for a deep copy, so the walk does not go into an item that is itself missing; the clone should bring its contents along. If that reading were wrong, a later call would fill in those contents, since the item would by then have a match.

The walk runs ahead of BeginTransaction, so an exception while names are read now reaches the caller, whereas today most of that reading happens inside the try block. I accept that: the count comparison already reads the stored children ahead of the transaction, and at that point there is no copying to undo. Callers should also know that an item deliberately removed at a lower level comes back if the store still has it. For direct children that can already happen today whenever the counts differ.

The existing tests assert that UpdateDataContainer returns true for an entry, and a container that matches its stored copy still gets true with nothing copied. New tests should pin down equal counts with different names, a missing item two levels down landing under the right parent, and two branches that each hold an item of the same name with different contents. One more should cover siblings with duplicate names, checking that a second call adds nothing. The opening comment has to change as well, because it speaks only of stored children and should say that every level is covered.

@@ -1,11 +1,13 @@
 /*
  * Keeps a persistent data container in step with the stored copy of the same name, and checks tree
- * IDs across a container tree. UpdateDataContainer copies any stored children that the given
- * container lacks, all inside one transaction. CheckContainerTreeIDs walks every descendant
+ * IDs across a container tree. UpdateDataContainer copies any stored items that the given
+ * container lacks, matched by name at every level, all inside one transaction.
+ * CheckContainerTreeIDs walks every descendant
  * recursively and logs a warning for each node, or list value, whose TreeID differs from the
  * expected one.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.Core;
 using Telerik.OpenAccess;
 
@@ -16,27 +18,35 @@
 	/// </summary>
 	public static class PDHelper
 	{
+		/// <summary>
+		/// Copies every stored item that the container lacks, at any depth, under its matching parent.
+		/// Returns false if copying fails and the transaction is rolled back.
+		/// </summary>
 		public static bool UpdateDataContainer(DataContainer_p container)
 		{
 			DataContainer_p dbNode = PersistentDataHandler.getDataNodeByName(container.Name);
-			// The merge runs only when the child counts differ. For example, 3 stored children
-			// against 2 in memory triggers it, while equal counts with different names do not.
-			if (dbNode.Children.Count != container.Children.Count)
+			// Each pair holds a stored item and the in-memory parent that lacks it.
+			List<KeyValuePair<DataContainer_p, DataContainer_p>> missing =
+				new List<KeyValuePair<DataContainer_p, DataContainer_p>>();
+			CollectMissingItems(dbNode, container, missing);
+			// No transaction is opened when there is nothing to copy.
+			if (missing.Count > 0)
 			{
 				try
 				{
 					ObjectScopeProvider.BeginTransaction();
-					foreach (DataContainer_p c in dbNode.Children)
+					foreach (KeyValuePair<DataContainer_p, DataContainer_p> item in missing)
 					{
-						if (!container.containsNamedItem(c.Name))
+						DataContainer_p parent = item.Value;
+						// Stored siblings may share a name. Only the first of them is copied.
+						if (!parent.containsNamedItem(item.Key.Name))
 						{
-							DataContainer_p s = PersistentDataHandler.getDataNodeByName(c.Name);
 							Int32 id = PersistentDataHandler.getNewDataContainerID();
-							DataContainer_p clone = s.clone(true, id) as DataContainer_p;
+							DataContainer_p clone = item.Key.clone(true, id) as DataContainer_p;
 							// The parent is set before the clone is added, so the clone links back
-							// to this container.
-							clone.Parent = container;
-							container.Children.Add(clone);
+							// to the container that receives it.
+							clone.Parent = parent;
+							parent.Children.Add(clone);
 
 						}
 					}
@@ -52,6 +62,32 @@
 				ObjectScopeProvider.CommitTransaction();
 			}
 			return true;
+		}
+		
+		private static void CollectMissingItems(DataContainer_p stored, DataContainer_p container,
+			List<KeyValuePair<DataContainer_p, DataContainer_p>> missing)
+		{
+			// The items missing on this level are recorded before any deeper ones.
+			foreach (DataContainer_p c in stored.Children)
+			{
+				if (!container.containsNamedItem(c.Name))
+				{
+					missing.Add(new KeyValuePair<DataContainer_p, DataContainer_p>(c, container));
+				}
+			}
+			foreach (DataContainer_p c in stored.Children)
+			{
+				// A name that is not unique on both sides gives no safe match, so its contents
+				// are left alone.
+				if (FindOnlyChild(stored, c.Name) != null)
+				{
+					DataContainer_p match = FindOnlyChild(container, c.Name);
+					if (match != null)
+					{
+						CollectMissingItems(c, match, missing);
+					}
+				}
+			}
 		}
 		
 		public static bool CheckContainerTreeIDs(DataContainer_p container, int treeID)
@@ -103,5 +139,23 @@
 			// Always true; mismatches are only logged.
 			return true;
 		}
+		
+		// Returns the direct child with the given name, or null if there is none or more than one.
+		private static DataContainer_p FindOnlyChild(DataContainer_p parent, string name)
+		{
+			DataContainer_p found = null;
+			foreach (DataContainer_p c in parent.Children)
+			{
+				if (c.Name == name)
+				{
+					if (found != null)
+					{
+						return null;
+					}
+					found = c;
+				}
+			}
+			return found;
+		}
 	}
 }
